The level-select map drives the ambulance along each level's road through a long chain of near-identical methods scheduled by name with Invoke. Levels 3 to 6 share the same road north of the junction, yet every leg, flip and sprite swap is written out again for each level. Adjusting one waypoint means finding and changing up to four copies, and any copy that is missed leaves one level on a different road. Each level's route should be described once, as data, and driven by a single routine. The timings, turns, sprite swap and destination scene must stay exactly as they are.

Today, releasing on a level button compares the object's name with the strings "1" to "6". For each match it calls MoveAmbulance to the first stop and schedules the next step with Invoke, passing the method name as a string. Levels 2 to 6 all start by driving to the same junction at (-4.06, -6.52). Level 2 gets 1 s for that leg and the others get 0.5 s. Level 1 goes straight to (0.19, -8.01) in 1 s. After the first leg, each level runs its own chain: AmbulanceGoesToLevel6, AmbulanceGoesToLevel6_move2, and so on down to AmbulanceGoesToLevel2. Each link adds a CCMoveTo, sometimes schedules SetFlipX, sets flipX on the line after that schedule, and schedules the next link.

Read side by side, the chains for levels 3, 4, 5 and 6 are one road cut at different lengths. Every one of them goes (2.12, -4.14) with the sprite swapped to ambulance2 and a flip to -1 at the end. Level 3 stops there. The others continue to (-2.59, -2.22) with a flip to 1, then (0.03, -1.14), where level 4 stops. Levels 5 and 6 go on to (3.27, -0.02) with a flip to -1, then (0.93, 1.24), where level 5 stops. Level 6 finishes with (-3.75, 2.88) and a flip to 1, then (-0.64, 4.45). That comes to 1, 3, 5 and 7 legs after the junction. The same coordinates appear four times, the flip pattern appears up to four times, and nothing but care keeps the copies in step. The chain names are plain strings too, so a typo in one Invoke would end a route early.

I want the routes held as data: one small value per leg giving the target, the time, whether to swap to ambulance2 first, and which x scale (if any) to set once the leg ends. The shared northern road becomes a single seven-leg array. A per-level count of how far along it each level drives is {1,3,5,7} for levels 3 to 6. Level 1 and level 2 are short enough to build inline. A method then assembles the list for a level number, and one coroutine walks it. For each leg it swaps the sprite if asked, calls MoveAmbulance, waits the leg's time, and applies the flip. When the list runs out it calls changeScene.

The code suggests another way: keep Invoke but have one method that reads a leg index from a field and re-invokes itself. I prefer the coroutine because each leg's wait then sits next to its move. The order "flip first, then the next move" is also written once in a loop rather than spread across scheduling calls. The current flipX field comment explains the odd "schedule SetFlipX, then set flipX on the next line" trick. That trick only works because Invoke reads the field later. In the coroutine the flip happens after the wait, so the value is set and applied together and the trick goes away. I keep flipX and SetFlipX themselves, because the coroutine still goes through them.

The order at each leg boundary needs care. Today, at the end of a flipping leg, SetFlipX and the next link are both due at the same moment, and SetFlipX was scheduled first. In the loop the flip is applied right after the wait and before the next iteration's MoveAmbulance, so the ambulance turns and then sets off. Level 3's last leg is the tricky case: it flips to -1 and changes scene at the same time, and SetFlipX was scheduled ahead of changeScene. The loop applies the flip and only then falls out to changeScene, which keeps that order.

The sprite swap also has to land where it does now. In every chain for levels 2 to 6, the swap is the first statement of the link that runs after the junction leg. So the swap flag belongs on the first leg after the junction: the first northern-road leg for levels 3 to 6, and the (-1.68, -5.54) leg for level 2. It stays off on the junction leg itself and on level 1's only leg. Tests check that a level-1 button never changes the ambulance sprite while every other level ends on ambulance2, and this layout keeps both true.

Starting the coroutine from OnMouseUp runs its body up to the first yield at once. The first MoveAmbulance therefore still happens inside OnMouseUp, before print, DisableColliders and the volume change, just as the direct MoveAmbulance calls do today. Every later step waits its leg's time on the scaled clock, as Invoke does. The route lengths therefore come out the same: 1 s for level 1, 0.5 + 1 = 1.5 s for level 3, 3.5 s for level 4, 5.5 s for level 5 and 7.5 s for level 6. Level 2 takes 1 + 1 = 2 s.

There is one edge case where switching from strings to numbers could change behaviour. Today the branches test levelid, the raw name. A button named "01" or "+1" passes int.Parse, sets LevelSelected to 1, disables the colliders and then starts no route at all. If I keyed the route only on levelselected, such a name would suddenly drive level 1's road. To keep today's result, I only build a route when levelselected.ToString() equals the name. For numbers outside 1 to 6 the builder returns null, and no coroutine starts, just as no branch matches today. In both cases changeScene is never reached, as now.

Two examples. Releasing on "4" today moves to the junction in 0.5 s. At 0.5 s it swaps to ambulance2 and heads for (2.12, -4.14). At 1.5 s it flips to -1 and heads for (-2.59, -2.22). At 2.5 s it flips to 1 and heads for (0.03, -1.14). At 3.5 s changeScene fades to "momydeliveryBloodPressure". Under the new code the list for 4 is the junction leg at 0.5 s plus the first three northern legs with flips -1, 1 and 0. The loop produces the same moves, swap and flips at the same moments, then calls the unchanged changeScene. Releasing on "01" today and after the change parses to 1, stores it and disables colliders, but the name check fails, so the ambulance stays put.

All of the named chain methods go away. Nothing outside the class calls them, because they are private and only ever reached through Invoke strings within this class. The public sprite fields, LevelSelected and CharacterSelected are untouched. MoveAmbulance, DisableColliders, SetFlipX and changeScene stay as they are, since the loop reuses them.

The new code needs System.Collections for IEnumerator and System.Collections.Generic for the list. I add both usings after UnityEngine. The leg value is a private nested struct with a constructor, so the table reads as one line per leg in the file's compact style.

Several comments become false and need mending. The header describes "chained Invoke calls" and "the chain". The flipX summary describes the schedule-then-assign trick. The comment in OnMouseUp says the levels continue "in their own chain, with each Invoke delay matching its move time". The timing summary sat on AmbulanceGoesToLevel6; I move it onto the northern-road table, where the leg counts now live, and keep the 1.5, 3.5, 5.5 and 7.5 s figures.

Tests should pin down a few things. The sprite stays unchanged for level 1 and ends on ambulance2 for levels 2 to 6. The ambulance ends at the last waypoint of each route. The final x scale is -1 for levels 3 and 5 and 1 for levels 4 and 6. changeScene fires only after the full route time for each level. A name like "01" still stores the level but drives nowhere.

@@ -2,12 +2,14 @@
  * Runs the level-select map. The copy on the object named "scrollview" drags the map up and down,
  * and other copies sit on level buttons named by their level number. Releasing on a button parses
  * its name as the level, stores it in characterSelectionScene.LevelSelected and turns off every
- * BoxCollider2D. It then drives the shared "ambulance" object along a route built from chained
- * Invoke calls, each step adding a fresh CCMoveTo and scheduling the next step once the move's
- * time has passed. The chain ends in changeScene, which asks the "bgmusic" SoundMansger to fade to
- * that level's scene.
+ * BoxCollider2D. It then drives the shared "ambulance" object along that level's route, read from
+ * a table of legs by one coroutine that adds a fresh CCMoveTo per leg and waits out the move's
+ * time before the next. The route ends in changeScene, which asks the "bgmusic" SoundMansger to
+ * fade to that level's scene.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 public class LevelSelection : MonoBehaviour {
 	public Sprite ambulance1;
 	public Sprite ambulance2;
@@ -15,8 +17,8 @@
 	GameObject ambulance;
 	int levelselected;
 	/// <summary>
-	/// X scale that SetFlipX puts on the ambulance, 1 or -1. Each step schedules SetFlipX first and
-	/// sets flipX on the next line, so the call that fires a second later uses the new value.
+	/// X scale that SetFlipX puts on the ambulance, 1 or -1. DriveRoute sets it from a leg's
+	/// flipAfter value once that leg's time has passed and then calls SetFlipX.
 	/// </summary>
 	int flipX=1;
 	string scenename=string.Empty;
@@ -65,40 +67,12 @@
 		levelselected= int.Parse(levelid);
 		characterSelectionScene.LevelSelected=levelselected;
 
-		if(levelid=="1"){
-			// Level 1 takes one 1 s leg and then changes scene. Levels 2 to 6 first drive to a
-			// shared waypoint (1 s for level 2, 0.5 s for the rest) and then continue in their own
-			// chain, with each Invoke delay matching its move time.
-			MoveAmbulance(new Vector3(0.19f,-8.01f,0),1f);
-			Invoke("changeScene",1f);
-			}
-		if(levelid=="2"){
-
-			MoveAmbulance(new Vector3(-4.06f,-6.52f,0),1f);
-			Invoke("AmbulanceGoesToLevel2",1f);
-		}
-
-		if(levelid=="3"){
-			
-		
-			MoveAmbulance(new Vector3(-4.06f,-6.52f,0),0.5f);
-			Invoke("AmbulanceGoesToLevel3",0.5f);
-		}
-
-		if (levelid=="4") {
-			
-		MoveAmbulance(new Vector3(-4.06f,-6.52f,0),0.5f);
-			Invoke("AmbulanceGoesToLevel4",0.5f);
-		}
-		if (levelid=="5") {
-			
-		MoveAmbulance(new Vector3(-4.06f,-6.52f,0),0.5f);
-			Invoke("AmbulanceGoesToLevel5",0.5f);
-		}
-		if (levelid=="6") {
-			
-		MoveAmbulance(new Vector3(-4.06f,-6.52f,0),0.5f);
-			Invoke("AmbulanceGoesToLevel6",0.5f);
+		// Level 1 takes one 1 s leg and then changes scene. Levels 2 to 6 first drive to a shared
+		// junction (1 s for level 2, 0.5 s for the rest) and then follow their own legs. Only names
+		// written exactly as the number start a route, so "01" or "+1" parse but drive nowhere.
+		List<RouteLeg> route=levelselected.ToString()==levelid?BuildRoute(levelselected):null;
+		if(route!=null){
+			StartCoroutine(DriveRoute(route));
 		}
 
 
@@ -111,149 +85,72 @@
 	}
 
 	/// <summary>
-	/// Level 6 takes seven 1 s legs after the shared waypoint, and its first five retrace level 5's
-	/// route, so the scene changes 0.5 + 7 = 7.5 s after release. By the same count level 5 changes
-	/// at 5.5 s, level 4 at 3.5 s and level 3 at 1.5 s.
+	/// One leg of a route: drive to target over time seconds, swapping to ambulance2 first when
+	/// swapSprite is set, and once the leg ends set the x scale to flipAfter when it is 1 or -1.
 	/// </summary>
-	void AmbulanceGoesToLevel6(){
-		ambulance.GetComponent<SpriteRenderer>().sprite=ambulance2;
-		MoveAmbulance(new Vector3(2.12f,-4.14f,0),1f);
-		// SetFlipX fires as this leg ends and reads flipX as -1, so the ambulance faces the other
-		// way from the next leg on.
-		Invoke("SetFlipX",1f);
-		flipX=-1;
-		Invoke("AmbulanceGoesToLevel6_move2",1f);
-
-
-
-	}
-	void AmbulanceGoesToLevel6_move2(){
-		MoveAmbulance(new Vector3(-2.59f,-2.22f,0),1f);
-		Invoke("SetFlipX",1f);
-		flipX=1;
-		Invoke("AmbulanceGoesToLevel6_move3",1f);
-
-
-
-
-
-		
-	}
-	void AmbulanceGoesToLevel6_move3(){
-		MoveAmbulance(new Vector3(0.03f,-1.14f,0),1f);
-		Invoke("AmbulanceGoesToLevel6_move4",1f);
-		
-
-		}
-	void AmbulanceGoesToLevel6_move4(){
-		MoveAmbulance(new Vector3(3.27f,-0.02f,0),1f);
-		Invoke("SetFlipX",1f);
-		flipX=-1;
-		Invoke("AmbulanceGoesToLevel6_move5",1f);
-	}
-	void AmbulanceGoesToLevel6_move5(){
-		MoveAmbulance(new Vector3(0.93f,1.24f,0),1f);
-		Invoke("AmbulanceGoesToLevel6_move6",1f);
-		
-		
-	}
-	void AmbulanceGoesToLevel6_move6(){
-		MoveAmbulance(new Vector3(-3.75f,2.88f,0),1f);
-		Invoke("SetFlipX",1f);
-		flipX=1;
-		Invoke("AmbulanceGoesToLevel6_move7",1f);
-
-	}
-	void AmbulanceGoesToLevel6_move7(){
-		MoveAmbulance(new Vector3(-0.64f,4.45f,0),1f);
-		Invoke("changeScene",1f);
-		
-	}
-	void AmbulanceGoesToLevel5(){
-
-
-		ambulance.GetComponent<SpriteRenderer>().sprite=ambulance2;
-		MoveAmbulance(new Vector3(2.12f,-4.14f,0),1f);
-		Invoke("SetFlipX",1f);
-		flipX=-1;
-		Invoke("AmbulanceGoesToLevel5_move2",1f);
-		
-		
-		
-	}
-	void AmbulanceGoesToLevel5_move2(){
-		MoveAmbulance(new Vector3(-2.59f,-2.22f,0),1f);
-		Invoke("SetFlipX",1f);
-		flipX=1;
-		Invoke("AmbulanceGoesToLevel5_move3",1f);
-		
-
-
-
-		
-	}
-	void AmbulanceGoesToLevel5_move3(){
-		MoveAmbulance(new Vector3(0.03f,-1.14f,0),1f);
-		Invoke("AmbulanceGoesToLevel5_move4",1f);
-		
-		
-	}
-	void AmbulanceGoesToLevel5_move4(){
-		MoveAmbulance(new Vector3(3.27f,-0.02f,0),1f);
-		Invoke("SetFlipX",1f);
-		flipX=-1;
-		Invoke("AmbulanceGoesToLevel5_move5",1f);
-	}
-	void AmbulanceGoesToLevel5_move5(){
-		MoveAmbulance(new Vector3(0.93f,1.24f,0),1f);
-		Invoke("changeScene",1f);
-		
-		
-	}
-
-
-
-	void AmbulanceGoesToLevel4(){
+	struct RouteLeg {
+		public Vector3 target;
+		public float time;
+		public int flipAfter;
+		public bool swapSprite;
+		public RouteLeg(Vector3 target,float time,int flipAfter,bool swapSprite){
+			this.target=target;
+			this.time=time;
+			this.flipAfter=flipAfter;
+			this.swapSprite=swapSprite;
+		}
+	}
+	static readonly Vector3 junction=new Vector3(-4.06f,-6.52f,0);
+	/// <summary>
+	/// The road past the junction that levels 3 to 6 share, each leg taking 1 s. Level 3 stops after
+	/// the first leg, level 4 after three, level 5 after five and level 6 after all seven, so after
+	/// the 0.5 s junction leg the scene changes 1.5, 3.5, 5.5 and 7.5 s after release.
+	/// </summary>
+	static readonly RouteLeg[] northRoad={
+		new RouteLeg(new Vector3(2.12f,-4.14f,0),1f,-1,true),
+		new RouteLeg(new Vector3(-2.59f,-2.22f,0),1f,1,false),
+		new RouteLeg(new Vector3(0.03f,-1.14f,0),1f,0,false),
+		new RouteLeg(new Vector3(3.27f,-0.02f,0),1f,-1,false),
+		new RouteLeg(new Vector3(0.93f,1.24f,0),1f,0,false),
+		new RouteLeg(new Vector3(-3.75f,2.88f,0),1f,1,false),
+		new RouteLeg(new Vector3(-0.64f,4.45f,0),1f,0,false)
+	};
+	// Legs of northRoad driven by levels 3, 4, 5 and 6.
+	static readonly int[] northRoadLegs={1,3,5,7};
+	List<RouteLeg> BuildRoute(int level){
+		List<RouteLeg> route=new List<RouteLeg>();
+		if(level==1){
+			route.Add(new RouteLeg(new Vector3(0.19f,-8.01f,0),1f,0,false));
+			return route;
+		}
+		if(level==2){
+			route.Add(new RouteLeg(junction,1f,0,false));
+			route.Add(new RouteLeg(new Vector3(-1.68f,-5.54f,0),1f,0,true));
+			return route;
+		}
+		if(level>=3&&level<=6){
+			route.Add(new RouteLeg(junction,0.5f,0,false));
+			for(int i=0;i<northRoadLegs[level-3];i++){
+				route.Add(northRoad[i]);
+			}
+			return route;
+		}
+		return null;
+	}
+	IEnumerator DriveRoute(List<RouteLeg> route){
+		foreach(RouteLeg leg in route){
+			if(leg.swapSprite){
 				ambulance.GetComponent<SpriteRenderer>().sprite=ambulance2;
-		MoveAmbulance(new Vector3(2.12f,-4.14f,0),1f);
-		Invoke("SetFlipX",1f);
-		flipX=-1;
-		Invoke("AmbulanceGoesToLevel4_move2",1f);
-
-
-
-	}
-	void AmbulanceGoesToLevel4_move2(){
-		MoveAmbulance(new Vector3(-2.59f,-2.22f,0),1f);
-		Invoke("SetFlipX",1f);
-		flipX=1;
-		Invoke("AmbulanceGoesToLevel4_move3",1f);
-
-		
-		
-
-	}
-	void AmbulanceGoesToLevel4_move3(){
-		MoveAmbulance(new Vector3(0.03f,-1.14f,0),1f);
-		Invoke("changeScene",1f);
-
-		
-		
-	}
-	void AmbulanceGoesToLevel3(){
-		ambulance.GetComponent<SpriteRenderer>().sprite=ambulance2;
-		MoveAmbulance(new Vector3(2.12f,-4.14f,0),1f);
-		Invoke("SetFlipX",1f);
-		flipX=-1;
-		Invoke("changeScene",1f);
-
-	}
-	void AmbulanceGoesToLevel2(){
-		ambulance.GetComponent<SpriteRenderer>().sprite=ambulance2;
-		MoveAmbulance(new Vector3(-1.68f,-5.54f,0),1f);
-		
-		
-		Invoke("changeScene",1f);
+			}
+			MoveAmbulance(leg.target,leg.time);
+			yield return new WaitForSeconds(leg.time);
+			// The turn comes as the leg ends, before the next leg or the scene change starts.
+			if(leg.flipAfter!=0){
+				flipX=leg.flipAfter;
+				SetFlipX();
+			}
+		}
+		changeScene();
 	}
 	void MoveAmbulance(Vector3 p,float time){
 		// Drops the previous leg's CCMoveTo before adding a new one that heads to p over time
